When a pattern is re-read against a file's record, its learned values should stand wherever the record cannot answer, and today they do not always. A reading that fails partway leaves the fields it had already written in the result, although it is reported as a fault whose learned value stands. A pattern naming a sheet the record does not hold is still re-read, with nothing said about the missing sheet. A failed reading should leave no trace in the result, and a missing sheet should keep the whole pattern as learned and be reported as a fault that names it.

The contract of a re-read is stated on the fault type itself: a reading could not be made against the record, and the learned value stands. Whoever receives a fault is entitled to believe that sentence. I find two ways in which the present code breaks it, and both end with a pattern that mixes learned and re-derived values, or replaces learned ones, without saying so.

The first is in the loop over the readings. One copy of the frozen pattern, `teaches`, is made up front and every reading writes straight onto it. When `reading.Write` throws, the catch block records a fault and moves on, but whatever the reading had already assigned stays on `teaches`. The comment above the loop even admits this, saying that fields already written to the copy stay re-derived, while the comment in the catch block says the failed reading keeps its learned value. Both cannot be true of a reading that writes more than one field.

Take a reading that reports two text heights, learned as 3.5 and 5.0. Against the record it writes 2.5 for the first and throws while working out the second. Under the present lines the result carries 2.5 and 5.0 next to a fault, a pair that neither the drawing as learned nor the record ever had. With the new lines the result carries 3.5 and 5.0 next to the same fault, with the same deriver and the same error.

The second gap is the sheet. `CopiedSheetOf` picks the lowest-indexed sheet whose `Id` equals the name the pattern carries, and gives null when there is none. `InputsOrFault` does not look at that outcome; it calls `InputsOf` and only reacts to an exception. A null sheet is not an exception, so the readings go ahead for a sheet the record does not hold. What each one then writes depends on the reading, but it is probably an empty or default answer, and it lands on top of what was learned.

As an example, a pattern names 'Sheet1' and the record holds 'Main' at index 0 and 'Details' at index 1. Today the absence itself produces no fault, and the readings run and write whatever they make of a missing sheet. With the new lines the frozen pattern comes back as it is, and one fault under `RecordScope` says the record holds no sheet named 'Sheet1', only 'Main', 'Details'. `Threw` is false, because nothing failed; the record simply has no answer to give.

This matters because not every caller looks at the faults. The drawing QA side takes only the `Standard` from the re-read and drops the rest, so a half-written pattern reaches it with no warning at all. The planning request does carry reading faults, and there the new sheet fault has somewhere to go. The result has to be right by itself, and the fault has to be right about the result.

For the loop I give each reading its own attempt: a copy of `teaches` as the finished readings have left it, taken up as the new `teaches` only once `Write` returns. An alternative is to snapshot before each reading and put fields back after a failure, but that needs to know which fields a reading touches, and nothing in the loop knows that. Starting again from the frozen pattern and replaying the readings that succeeded would also work, but it runs them twice and is harder to follow. A copy per reading costs a little memory, and I accept that for a rule that can be stated in one sentence.

Readings still accumulate in order. A later reading sees what earlier finished ones wrote, as it does now, and only the output of a failed one is gone from its view. I take the attempt's copy inside the `try`, so that trouble in copying a pattern some reading has just written becomes a fault and does not end the whole re-read. The first `frozen.Copy()` stays, so even when every reading fails the caller gets a separate instance and not the frozen one. All of this rests on `Copy` being deep enough that writes on the copy do not reach its source. The present loop already relies on that to protect the frozen pattern, but it still has to be checked for nested values.

The sheet check belongs in `InputsOrFault`, inside the existing `try`. That method already answers null when there are no inputs to read from, and its caller treats null as the frozen pattern standing, so no new path is needed. Staying inside the `try` also means that a record whose sheets cannot be walked still turns into a record fault, as it does now, instead of escaping. The message is built before anything is added to `faults`, so one pattern cannot collect two faults from this step.

I limit the check to patterns that name a sheet. A pattern without a name matches any sheet, and if the record holds no sheets at all there is no named thing to report as absent, so that case goes on to `InputsOf` exactly as before. An empty name counts as a name, which is how the comparison in `CopiedSheetOf` already treats it. The comparison itself stays exact; loosening case or spacing would be a separate decision about how sheets are identified.

The fault lists the sheets the record does hold, in index order, because a reader wants to tell a renamed sheet from a file with different content. For a record with no sheets the list would be empty and the sentence would trail off, so that case gets its own wording. The comments on the fault type, the class remarks and the internal `Reread` have to state the stricter rule as well, since the one above the loop currently documents the leak as intended.

Tests should pin down four things. A reading that writes one field and then throws leaves that field as learned, with one fault where `Threw` is true. A finished reading before it and another after it both keep their values. A pattern naming an absent sheet comes back as the same instance with a single fault where `Threw` is false, naming the sheet and those held, and no reading is invoked. A pattern with no sheet name is still re-read as it is today.

@@ -17,7 +17,8 @@
     IReadOnlyList<ReadingFault> Faults);
 
 /// <summary>
-/// One reading that could not be made against a record; the learned value stands.
+/// One reading that could not be made against a record; the learned value stands, and nothing the
+/// reading wrote before it failed is kept.
 /// </summary>
 public sealed record ReadingFault(
     string Deriver,
@@ -40,7 +41,9 @@
 /// of one source.
 /// </summary>
 /// <remarks>
-/// A pattern that failed, or that was learned from another file, is kept as it is.
+/// A pattern that failed, or that was learned from another file, is kept as it is. So is a pattern
+/// naming a sheet the record does not hold, and that one is reported as a fault, since the record
+/// was expected to answer for it.
 /// </remarks>
 public static class RecordReadings
 {
@@ -83,8 +86,9 @@
         Reread(frozen, record, faults, PatternReadings.All);
 
     /// <summary>
-    /// The same re-read over the given readings. A reading that throws is recorded as a fault,
-    /// and the others still run.
+    /// The same re-read over the given readings. A reading that throws is recorded as a fault and
+    /// leaves nothing on the result, and the others still run, each over what the finished
+    /// readings before it wrote.
     /// </summary>
     internal static ExtractedDrawingPattern Reread(
         ExtractedDrawingPattern frozen,
@@ -115,19 +119,22 @@
             return frozen;
         }
 
-        // Readings write onto a copy, so a reading that throws mid-way leaves the frozen pattern
-        // as it was; fields already written to the copy stay re-derived.
+        // Each reading writes onto its own copy of what the finished readings have left, and that
+        // copy is taken up only once the reading has run to its end. A reading that throws mid-way
+        // leaves the frozen pattern and the result as they were before it.
         var teaches = frozen.Copy();
         foreach (var reading in readings)
         {
             try
             {
-                reading.Write(teaches, inputs);
+                var attempt = teaches.Copy();
+                reading.Write(attempt, inputs);
+                teaches = attempt;
             }
             catch (Exception ex)
             {
-                // One failed reading keeps its learned value on the copy and the remaining
-                // readings still run.
+                // The attempt is dropped whole, so every value the failed reading reports stands,
+                // and the remaining readings still run.
                 faults.Add(Fault(reading.Deriver, record, frozen, ex));
             }
         }
@@ -146,11 +153,23 @@
                                                      && DdmReadSubjects.IsAWholeList(entry.Subject));
     }
 
+    /// <summary>
+    /// What the readings read from, or null with one fault recorded: when the record does not hold
+    /// the sheet the pattern names, or when the inputs could not be built from it.
+    /// </summary>
     private static ReadingInputs? InputsOrFault(
         ExtractedDrawingPattern frozen, DrawingDocumentModel record, ICollection<ReadingFault> faults)
     {
         try
         {
+            // A pattern that names a sheet can be re-read only off that sheet. Without it the
+            // readings would answer about no sheet at all, and write that over what was learned.
+            if (frozen.Sheet?.Name is { } name && CopiedSheetOf(frozen, record) is null)
+            {
+                faults.Add(new ReadingFault(RecordScope, record.ReaderVersion, frozen.Reference,
+                    LacksTheSheet(record, name), Threw: false));
+                return null;
+            }
             return InputsOf(frozen, record);
         }
         catch (Exception ex)
@@ -205,6 +224,24 @@
             .MinBy(candidate => candidate.Index);
 
     /// <summary>
+    /// What a fault says when <paramref name="record"/> holds no sheet called
+    /// <paramref name="name"/>. It lists the sheets the record does hold, in their order, so a
+    /// renamed sheet can be told from a file with other content.
+    /// </summary>
+    private static string LacksTheSheet(DrawingDocumentModel record, string name)
+    {
+        if (record.Sheets.Count == 0)
+        {
+            return $"the record holds no sheet named '{name}', nor any other";
+        }
+
+        var held = string.Join(", ", record.Sheets
+            .OrderBy(sheet => sheet.Index)
+            .Select(sheet => $"'{sheet.Id}'"));
+        return $"the record holds no sheet named '{name}', only {held}";
+    }
+
+    /// <summary>
     /// Records the standard's learned dimension font onto the structure, which the record does
     /// not hold.
     /// </summary>
